The transfer field data list always lets the user edit every cell of the value column. That includes rows whose field has no date, text or amount value, where the list never writes anything into the value cell. The owning screen also has no way to show the list purely for viewing. I want the owner to be able to choose how value cells are edited: every value cell, as today; only cells whose field carries a typed value; or none at all. Column 0 stays read-only, and existing users keep today's behaviour without changing anything.

Right now `GridIsCellEditable` is a fixed rule. Column 1 returns true for every row and every other column returns false. The grid never learns anything about the row it is asking about, and the owner of the state cannot influence the answer. The header comment says the same thing in prose: only column 1 can be edited.

That blanket rule clashes with what `FillData` does. `FillData` writes column 1 only when the selected `TransferFieldData` has `IsDataFieldTypeDate`, `IsDataFieldTypeText` or `IsDataFieldTypeAmount` set, and its own comment says column 1 is left unchanged when none of the three is set. Such a row offers an editable cell that the list never fills. Whatever the user types there has no typed value behind it. The second gap is that the state has no read-only use at all, although `SaveImpl` and `RetrieveData` are empty and new and delete are already disabled. A screen that only wants to display the transfer fields currently has to accept an editable grid.

I want a small option on the state that picks between three behaviours for column 1. The first is every value cell editable, which is exactly today's behaviour. The second makes only rows whose field data carries one of the three type flags editable. The third makes nothing editable. A nested public enum with three members expresses this more clearly than two booleans. Two booleans would allow a fourth, meaningless combination, "read-only but typed values editable", and the enum keeps the choice closed. Nesting it inside `BSPTransferFieldDataListState` keeps it next to `STATE_ID` and out of the namespace, where sibling states would otherwise see it.

The state is constructed in one known place, `BSPAllocationDetailState`, with the three-argument constructor `(frame, controller, dataSource)`. That call has to keep compiling and keep behaving the same. So I keep the three-argument constructor and let it chain with `: this(...)` to a new four-argument constructor that takes the mode. The four-argument constructor takes over the existing body: the `base(controller)` call, the field assignments and the `mGrid = frame.Grid` line with its comment. The three-argument form passes the all-values mode, so the existing caller gets the same answers from `GridIsCellEditable` as before. I prefer the overload to an optional parameter because the optional form would quietly change the existing constructor's signature for any other callers compiled against it.

The mode also gets a public property with a getter and a setter, so an owner can switch it after construction. One example is the allocation detail state making the list read-only in some situation without rebuilding the state. The setter only stores the value. The grid asks `GridIsCellEditable` per cell, probably at the moment an edit is attempted, so the new mode takes effect on the next question. I deliberately do not call `UpdateActions` from the setter. The actions it touches (new, delete, detail) do not depend on editability, and calling `mDocumentController` before `Initialize` has run might not be safe anyway.

For the typed-values mode I need the data behind the row being asked about, not the selected one. `GetSelected()` and `IsValid()` work off `mPos`, and `mPos` need not equal the `row` argument. The grid may ask about any cell, so I go through `GetBos()` and index it with `row`. `GetBos()` returns the list of the entry currently selected in `mDataSource`. That is the same list the grid rows are loaded from, so the row index probably lines up with the list index, just as `FillData` writes at `mPos` for the selected item. I put the lookup in a private helper that answers whether a row has a typed value. That keeps the switch in `GridIsCellEditable` readable.

The helper has to cope with a row index outside the list. The grid could ask about a row after the selection in `mDataSource` has changed and the list has shrunk, or with a negative index. In those cases the answer is false rather than an index exception. It also returns false if `GetBos()` gives no list. Within range, it returns true exactly when one of `IsDataFieldTypeDate`, `IsDataFieldTypeText` or `IsDataFieldTypeAmount` is set. These are the same three flags `FillData` checks, so "editable" and "has a value in column 1" mean the same thing.

In `GridIsCellEditable` the `col == 1` test stays as the outer condition, so column 0 can never become editable in any mode. Inside it, a switch on the mode sets `editable`. All-values gives true. Typed-only asks the helper. The default branch, which covers read-only, gives false. Falling back to false for anything unexpected is the safe direction. The local `editable` variable, the `MarshalAs` return attribute and the single return stay as they are, in the file's style. I rewrite the comment above the test, because "is editable" would no longer be true unconditionally.

The header comment also ends by claiming "so only column 1 can be edited", which makes it sound unconditional. I reword that ending. New and delete stay disabled and `SaveImpl` and `RetrieveData` stay empty, but the header should now say that editability of column 1 depends on the mode, that the default keeps every value cell editable, and that column 0 is never editable.

Take an entry whose transfer field list has two items. Row 0 has `IsDataFieldTypeText` set. Row 1 has none of the three flags. Under the current lines, `GridIsCellEditable(1, 0)` is true, `GridIsCellEditable(1, 1)` is true and `GridIsCellEditable(0, 0)` is false. Under the new lines with the three-argument constructor the answers are the same: true, true, false. With the typed-values mode, `(1, 0)` is true and `(1, 1)` becomes false, while `(0, 0)` stays false. With the read-only mode all three are false.

A second example covers the bounds. In typed-values mode the same two-item list gives false for `(1, 2)`, because 2 is not below the list's count of 2, and false for `(1, -1)`. The row check is `row < 0 || row >= Count`, so indices 0 and 1 are the only ones that reach the flag test. In all-values mode `(1, 2)` stays true, since that branch does not look at the row at all. That matches the current code.

Nothing else in the state changes. `FillData`, `GetBos`, `UpdateActions`, `IsDeleteable`, `ShouldSetBoInterface`, disposal and `Initialize` behave as before, and the frame still stores the state through `SetState`. The detail action keeps depending only on `IsStateEnabled(StateNavigation.NEXT_STATE)`. The only things a caller can notice are the extra constructor, the nested enum and the mode property.

A test should pin down four things. First, the three-argument constructor yields the all-values mode and the same answers as today for columns 0 and 1. Second, in typed-values mode a row with each of the date, text and amount flags is editable, and a row with none is not. Third, out-of-range and negative rows are not editable in that mode. Fourth, read-only mode refuses every cell, and switching the property after construction changes the next answer from `GridIsCellEditable`. Column 0 must come back false in every mode.

@@ -2,8 +2,10 @@
  * Shows the transfer field data of the bank statement entry selected in a shared data source, as a
  * grid with two columns. Column 0 holds the field type's name and column 1 holds its value.
  * Initialize binds the frame and the grid to this state, then loads the rows; disposing unbinds
- * the frame. New and delete are always disabled, and SaveImpl and RetrieveData are empty, so only
- * column 1 can be edited.
+ * the frame. New and delete are always disabled, and SaveImpl and RetrieveData are empty. Column 0
+ * is never editable. Which cells of column 1 can be edited depends on the value edit mode: by
+ * default every value cell is editable, the mode can restrict editing to rows whose field has a
+ * date, text or amount value, or make the whole list read-only.
  */
 using System.Windows.Forms;
 using System.Text;
@@ -27,19 +29,61 @@
     /// </summary>
     public static string STATE_ID = "BSPTransferFieldDataListState";
 
+    /// <summary>
+    /// Decides which cells of the value column (column 1) can be edited.
+    /// </summary>
+    public enum ValueEditMode
+    {
+      /// <summary>
+      /// Every cell of column 1 is editable.
+      /// </summary>
+      AllValues,
+      /// <summary>
+      /// Only cells of column 1 whose row holds a date, text or amount value are editable.
+      /// </summary>
+      TypedValuesOnly,
+      /// <summary>
+      /// No cell is editable.
+      /// </summary>
+      ReadOnly
+    }
+
     TVBSPTransferFieldDataListFrame mFrame;
     BankStatementPostingController mController;
     DataSource<CashbookWrapper.BankStatementEntry, VarCom10.EmptyData> mDataSource;
+    ValueEditMode mEditMode;
 
     public BSPTransferFieldDataListState(TVBSPTransferFieldDataListFrame frame, BankStatementPostingController controller, DataSource<CashbookWrapper.BankStatementEntry, VarCom10.EmptyData> dataSource)
+      : this(frame, controller, dataSource, ValueEditMode.AllValues)
+    {
+    }
+
+    public BSPTransferFieldDataListState(TVBSPTransferFieldDataListFrame frame, BankStatementPostingController controller, DataSource<CashbookWrapper.BankStatementEntry, VarCom10.EmptyData> dataSource, ValueEditMode editMode)
       : base(controller)
     {
       mFrame = frame;
       mController = controller;
       mDataSource = dataSource;
+      mEditMode = editMode;
       // mGrid belongs to the base list state; it must be set here so that Initialize can bind the
       // grid before Load fills it.
       mGrid = frame.Grid;
+    }
+
+    /// <summary>
+    /// Which cells of the value column can be edited. A change applies the next time the grid asks
+    /// whether a cell is editable.
+    /// </summary>
+    public ValueEditMode EditMode
+    {
+      get
+      {
+        return mEditMode;
+      }
+      set
+      {
+        mEditMode = value;
+      }
     }
 
     [HandleProcessCorruptedStateExceptions]
@@ -146,12 +190,37 @@
     public override bool GridIsCellEditable(int col, int row)
     {
       bool editable = false;
-      // Only column 1, the value column, is editable; the type column stays read-only.
+      // Only column 1, the value column, can be editable; the type column stays read-only. Within
+      // column 1 the edit mode decides.
       if (col == 1)
       {
-        editable = true;
+        switch (mEditMode)
+        {
+          case ValueEditMode.AllValues:
+            editable = true;
+            break;
+          case ValueEditMode.TypedValuesOnly:
+            editable = RowHasTypedValue(row);
+            break;
+          default:
+            editable = false;
+            break;
+        }
       }
       return editable;
+    }
+
+    // True when the row exists and its transfer field data is flagged as a date, text or amount,
+    // the only kinds FillData writes into column 1.
+    bool RowHasTypedValue(int row)
+    {
+      List<PersonalAccWrapper.TransferFieldData> transferFieldDatas = GetBos();
+      if (transferFieldDatas == null || row < 0 || row >= transferFieldDatas.Count)
+      {
+        return false;
+      }
+      PersonalAccWrapper.TransferFieldData transferFieldData = transferFieldDatas[row];
+      return transferFieldData.IsDataFieldTypeDate || transferFieldData.IsDataFieldTypeText || transferFieldData.IsDataFieldTypeAmount;
     }
 
     public override void SaveImpl()
